Restoring a backup that holds more than one data file, or more than one log file, does not work reliably. Today only one data file and one log file are relocated into the backup's folder. Every other file goes back to the path recorded in the backup. That path may not exist on this server, or it may belong to a live database, for example when a database is cloned on the same server. Every data and log file in the backup should be placed next to the backup under the target database's name. Single-file backups must keep their current `<database>.mdf` and `<database>.ldf` names.

The restore runs over a master connection. The statement moves exactly two logical files: `@logicalName` to `<dir>\<database>.mdf` and `@logLogicalName` to `<dir>\<database>.ldf`. The two logical names come from two separate `GetLogicalName.GetFromBakFile` calls, one for `LogicalNameType.DATA` and one for `LogicalNameType.LOG`. Each call returns a single name, probably the first file of that kind in the backup. The statement has no MOVE clause for any other file, so SQL Server restores those files to the physical paths stored in the backup.

That is the gap. Take a backup of a database called shop whose file list is shop_data (data), shop_data2 (data) and shop_log (log), restored from `d:\b\x.bak` as shop. Today shop_data goes to `d:\b\shop.mdf` and shop_log goes to `d:\b\shop.ldf`. shop_data2 goes to whatever folder the source server used, and that folder may not exist here. It gets worse when the database is cloned: the clone path restores into a different database name, probably on the same server. The unmoved secondary file then points at the path the source database still has open, and the restore fails. The same happens with a second log file.

I want the file list to drive the MOVE clauses, not two fixed lookups. RESTORE FILELISTONLY returns one row per file, with `LogicalName` and a one-letter `Type`: D for data, L for log, and other letters for full-text and FILESTREAM entries. I will read that list once, on the connection that `runCommand` has already opened, and build one MOVE clause for every D and L row. The helper that reads the list gets its own `SqlCommand` and disposes its reader before the RESTORE runs, so the one connection can run both statements in sequence.

I considered extending `GetLogicalName` so it returns all names of a type. That lives elsewhere and other code probably relies on its single-name shape. It would also still need two round trips, each with its own connections, when one FILELISTONLY on the open connection already gives everything. Reading the list here keeps the change inside this file. It also removes the two extra connections that the old comment pointed out.

Target names must stay backward compatible. The first data file keeps `<database>.mdf` and the first log file keeps `<database>.ldf`. Later data files become `<database>_1.ndf`, `<database>_2.ndf` and so on, using the conventional secondary extension. Later log files become `<database>_1.ldf`, `<database>_2.ldf`. For the shop example, the new code sends shop_data to `d:\b\shop.mdf`, shop_data2 to `d:\b\shop_1.ndf` and shop_log to `d:\b\shop.ldf`. Every file now lands in `d:\b`. A backup with one data file and one log file gets the same two paths it gets today. For the two existing callers, restoring a normal single-file database, the outcome does not change.

The path builder becomes `_GetTargetFilePath(directory, database, isLog, index)`. It is public in the same way as `_GetBakFileDirectoryPath`, so a test can call it directly. It concatenates `database` as the old code did, so a null database still yields `.mdf` exactly as before. Counters for data and log files advance separately while the rows are walked, so indexes follow the order FILELISTONLY reports, which is file id order.

The command text is now assembled with a `StringBuilder`. The database name is still bracket-escaped through `database?.Replace("]", "]]")`. Logical names and paths still travel as parameters, now numbered by row: `@logicalName0`/`@filePath0`, `@logicalName1`/`@filePath1`, and so on. Rows that are neither D nor L are skipped, and their index is unused, which does no harm. The clause list ends with `REPLACE`, so the statement keeps its trailing `REPLACE` and the one-hour `CommandTimeout` is set as before. This needs `System.Collections.Generic` for the list and `System.Text` for the builder. A small private nested class holds each row's logical name and type.

There are edge cases. Full-text and FILESTREAM entries are still not moved. Today they also restore to their stored paths, so their behaviour is unchanged. The `Type` column is read and trimmed, so a padded char value still compares equal to "D" or "L". The old comment about sending SQL NULL for a missing logical name no longer applies: every name now comes straight from the backup's own listing, so a MOVE never refers to a file that is absent. If FILELISTONLY itself fails, for example on a missing file, the exception surfaces from `runCommand`, just as an error from `GetFromBakFile` would today. The timing wrapper still measures the whole `runCommand`, now including the file-list read.

The comments need updating. The file header says the restore moves "those files" to `<database>.mdf` and `<database>.ldf`, which becomes false. Two comments inside `runCommand` also become false: one says each lookup opens its own connections, the other is about NULL logical names. The example comment changes to show a three-file backup. The MOVE/REPLACE explanation stays.

A test should pin down `_GetTargetFilePath`. For directory `d:\b` and database `shop`: data index 0 gives `d:\b\shop.mdf`, data index 2 gives `d:\b\shop_2.ndf`, log index 0 gives `d:\b\shop.ldf`, and log index 1 gives `d:\b\shop_1.ldf`. An integration test against a server should restore a backup that has a secondary data file and a second log file. It should assert that all four physical files end up in the backup's folder, and that a plain two-file backup still produces only `shop.mdf` and `shop.ldf`.

Callers need no changes. `Execute` keeps its signature and its `measureExecutionTime` default, and both the direct restore and the clone path call it exactly as now.

@@ -1,11 +1,15 @@
 /*
  * Restores a .bak file over a named database, replacing that database if it exists. It first tries
- * to kill the database's sessions. It then reads the data and log logical names from the backup
- * and moves those files into the backup's own folder as <database>.mdf and <database>.ldf. The
- * restore runs over a master connection with a one-hour timeout and is optionally timed.
+ * to kill the database's sessions. It then reads the backup's file list and moves every data and
+ * log file into the backup's own folder: the first data file as <database>.mdf, further data files
+ * as <database>_<n>.ndf, the first log file as <database>.ldf and further log files as
+ * <database>_<n>.ldf. The restore runs over a master connection with a one-hour timeout and is
+ * optionally timed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace ElleLia
 {
@@ -42,31 +46,35 @@
                 void runCommand()
                 {
                     connection.Open();
-                    // Example: bakFile d:\b\x.bak with database shop gives d:\b\shop.mdf and
-                    // d:\b\shop.ldf.
-                    var mdfFilePath = bakFileDirectory + @"\" + database + ".mdf";
-                    var ldfFilePath = bakFileDirectory + @"\" + database + ".ldf";
-                    // Each lookup opens its own connections and runs RESTORE FILELISTONLY on the
-                    // same file.
-                    var logicalName =
-                        GetLogicalName.GetFromBakFile(bakFile, LogicalNameType.DATA, host, port, user, password);
-                    var logLogicalName =
-                        GetLogicalName.GetFromBakFile(bakFile, LogicalNameType.LOG, host, port, user, password);
+                    // Example: bakFile d:\b\x.bak with database shop and files listed as data,
+                    // data, log gives d:\b\shop.mdf, d:\b\shop_1.ndf and d:\b\shop.ldf.
+                    var backupFiles = _ReadBackupFileList(connection, bakFile);
 
                     // MOVE places the files at the new paths instead of the paths stored in the
                     // backup. REPLACE lets the restore overwrite an existing database of that
-                    // name.
-                    var command =
-                        new SqlCommand(
-                            $"USE MASTER RESTORE DATABASE [{database?.Replace("]", "]]")}] FROM DISK = @bakFile with move @logicalName to @mdfFilePath , move @logLogicalName to @ldfFilePath, REPLACE",
-                            connection);
+                    // name. Entries that are neither data nor log keep their stored paths.
+                    var sql = new StringBuilder(
+                        $"USE MASTER RESTORE DATABASE [{database?.Replace("]", "]]")}] FROM DISK = @bakFile with ");
+                    var command = new SqlCommand { Connection = connection };
                     command.Parameters.AddWithValue("@bakFile", bakFile);
-                    // A logical name not found in the backup is sent as SQL NULL rather than as a
-                    // null reference.
-                    command.Parameters.AddWithValue("@logicalName", (object)logicalName ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@mdfFilePath", mdfFilePath);
-                    command.Parameters.AddWithValue("@logLogicalName", (object)logLogicalName ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@ldfFilePath", ldfFilePath);
+                    var dataIndex = 0;
+                    var logIndex = 0;
+                    for (var i = 0; i < backupFiles.Count; i++)
+                    {
+                        var backupFile = backupFiles[i];
+                        string targetPath;
+                        if (backupFile.Type == "D")
+                            targetPath = _GetTargetFilePath(bakFileDirectory, database, false, dataIndex++);
+                        else if (backupFile.Type == "L")
+                            targetPath = _GetTargetFilePath(bakFileDirectory, database, true, logIndex++);
+                        else
+                            continue;
+                        sql.Append($"move @logicalName{i} to @filePath{i}, ");
+                        command.Parameters.AddWithValue("@logicalName" + i, backupFile.LogicalName);
+                        command.Parameters.AddWithValue("@filePath" + i, targetPath);
+                    }
+                    sql.Append("REPLACE");
+                    command.CommandText = sql.ToString();
                     command.CommandTimeout = 3600;
                     command.ExecuteNonQuery();
                 }
@@ -94,6 +102,50 @@
             return bakFile.Substring(0, lastSlashIndex);
         }
 
+        /// <summary>
+        /// Returns the restore path for a file: the first data file is &lt;database&gt;.mdf, later
+        /// ones &lt;database&gt;_&lt;n&gt;.ndf; the first log file is &lt;database&gt;.ldf, later
+        /// ones &lt;database&gt;_&lt;n&gt;.ldf. Example: d:\b, shop, data, 2 gives d:\b\shop_2.ndf.
+        /// </summary>
+        public static string _GetTargetFilePath(string directory, string database, bool isLog, int index)
+        {
+            var suffix = index == 0 ? "" : "_" + index;
+            var extension = isLog ? ".ldf" : (index == 0 ? ".mdf" : ".ndf");
+            return directory + @"\" + database + suffix + extension;
+        }
+
+        /// <summary>
+        /// Runs RESTORE FILELISTONLY on the open connection and returns every file of the backup in
+        /// the order listed. Type is D for data, L for log, other letters for full-text and
+        /// FILESTREAM entries.
+        /// </summary>
+        private static List<BackupFileEntry> _ReadBackupFileList(SqlConnection connection, string bakFile)
+        {
+            var files = new List<BackupFileEntry>();
+            using (var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @bakFile", connection))
+            {
+                command.Parameters.AddWithValue("@bakFile", bakFile);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        files.Add(new BackupFileEntry
+                        {
+                            LogicalName = (string)reader["LogicalName"],
+                            Type = ((string)reader["Type"]).Trim()
+                        });
+                    }
+                }
+            }
+            return files;
+        }
+
+        private class BackupFileEntry
+        {
+            public string LogicalName;
+            public string Type;
+        }
+
 
     }
 }
